The code that reads and writes one dictionary entry opens and closes its XML elements by hand, once for the key and again for the value. The closing calls do not say which element they close, and the names of the entry's elements are typed separately in the reading and the writing code. A misplaced call or a typo on one side would produce XML that the other side cannot read. Make each entry's steps plain to follow and state each of its element names only once. The XML layout, results and exceptions must stay exactly as they are.

Each entry is an `item` element holding a `key` element and a `value` element, and each of those two wraps whatever an `XmlSerializer` produces. The reading loop spells this out as a flat run of calls: start `item`, start `key`, deserialize, end, start `value`, deserialize, end. The writing loop mirrors it with `WriteStartElement`, `Serialize` and `WriteEndElement`.

The trouble is in how that reads. `ReadEndElement` and `WriteEndElement` take no name, so the only way to know what a given call closes is to count the starts above it. The writing loop finishes with two bare `WriteEndElement` calls in a row, one for `value` and one for `item`, and nothing in the code tells them apart. The nesting is real, but the code shows it as a straight list.

The second weakness is that "item", "key" and "value" are string literals in both loops. They form a contract between the two sides, yet nothing ties them together. If someone changed one in the writer only, the code would still compile, and the mismatch would surface when `ReadStartElement` met an element with a different name.

Key and value get identical treatment apart from the name, the serializer and the type. That points to one small private generic method per direction: `ReadWrapped` opens the named element, deserializes, closes it and returns the typed content, and `WriteWrapped` does the reverse. Each start then sits in the same short body as its end, and the cast from the untyped result of `Deserialize` is written once. The loops keep only the `item` level, so what is left in them matches the shape of the XML. Three private constants hold the names for both directions.

I considered making the serializer inside the helpers from `typeof(T)`, which would shorten the parameter list. That would construct one for every key and every value, whereas the loops use `keySerializer` and `valueSerializer` across all entries, so I pass them in. `WriteElementString` is tempting for the writing side, but it writes plain text, and the content here is a nested element from the serializer. A disposable scope object that closes the element would also work, but it would emit a closing call while an exception is unwinding, which the present code does not do.

Take a dictionary with the single entry "a" mapped to 1, with string keys and int values. Today the writer emits `item`, then `key` containing a `string` element with a, then `value` containing an `int` element with 1, then the closing tags. With the helpers, the first `WriteWrapped` call gets "key" and the second gets "value", and the same calls reach the writer in the same order. Reading that XML back gives "a" and 1 both ways, because the reader also sees an unchanged sequence of calls.

Malformed input has to behave the same as well. If an `item` has its `value` before its `key`, `ReadStartElement("key")` throws an `XmlException` today. In the new form the first `ReadWrapped` call asks for the same name at the same reader position, so the same exception comes from the same method. I keep the helpers free of try and finally blocks for this reason: a failing serializer should leave the reader or writer just where it leaves it now. `Add` still comes after both halves have been read, so an entry that breaks in its `value` is not added.

A null value in a dictionary of strings deserves a thought, since the helper takes its content as a `T`. `Serialize` accepts an object, so null passes through the generic parameter unchanged, and an int is boxed at that call just as it is now. On the way back, the cast to `T` is the same cast as the present one to `TKey` or `TValue`, only with the type supplied by the caller.

Nothing a caller touches moves. The constants and both helpers are private, and the signatures of the public `Read` and `Write` stay as they are. The tests write a string-to-int dictionary to a stream and expect an empty result from reading an empty one. Neither use needs any adjustment, and stored files should stay readable because the element names keep their values. I give the helpers the same `NoInlining` attribute that the neighbouring static methods carry, to stay with the style of the class.

For tests, a round trip with two or more entries is the most useful, because a missing or extra close shows up at the second `item`. I would also pin the nesting itself, by loading the written XML and checking that `item` has exactly `key` and `value` in that order; a round trip alone would pass if both sides used the same wrong name. A case with `key` and `value` swapped, expecting `XmlException`, would hold the failure behaviour in place.

@@ -114,6 +114,12 @@
         #endregion
 
         #region Static methods
+        // Names of the elements that make up one entry. Reading and writing share them, so the two
+        // sides cannot drift apart.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReadDictionaryFromXmlReader(
             XmlReader reader, Dictionary<TKey, TValue> dictionary)
@@ -145,17 +151,10 @@
             // value end, item end.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElement);
+
+                TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
                 // A key that appears twice in the XML makes Add throw ArgumentException.
                 dictionary.Add(key, value);
@@ -171,6 +170,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadWrapped<T>(
+            XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            // Opens the named element, lets the serializer consume its content, and steps past the
+            // closing tag of that same element.
+            reader.ReadStartElement(elementName);
+
+            T content = (T)serializer.Deserialize(reader);
+
+            reader.ReadEndElement();
+
+            return content;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<TKey, TValue> Read(Stream stream)
         {
             if (stream == null)
@@ -208,20 +222,25 @@
             // no items at all.
             foreach (KeyValuePair<TKey, TValue> item in dictionary)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-
-                keySerializer.Serialize(writer, item.Key);
+                writer.WriteStartElement(ItemElement);
+
+                WriteWrapped<TKey>(writer, KeyElement, keySerializer, item.Key);
+                WriteWrapped<TValue>(writer, ValueElement, valueSerializer, item.Value);
 
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
-
-                TValue value = item.Value;
-                valueSerializer.Serialize(writer, value);
-
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteWrapped<T>(
+            XmlWriter writer, string elementName, XmlSerializer serializer, T content)
+        {
+            // The serializer writes its own element for the content, nested in the named one.
+            writer.WriteStartElement(elementName);
+
+            serializer.Serialize(writer, content);
+
+            writer.WriteEndElement();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
